The get-peer-device-security command takes a one byte device handle, while the connection commands work with a word handle. Anyone holding a connection handle has to narrow it themselves before building this command, and a careless narrowing silently asks about a different peer. I want to build the command directly from a word connection handle, with a handle that does not fit refused by an argument range error rather than truncated. The largest usable handle should be available to callers, and an existing command should be able to tell whether it concerns a given connection handle. Existing ways of building it stay as they are.

The need is spelled out in the comment on m_deviceHandle: the device handle is one byte here, while the connection commands use a word handle. The public constructor accepts only a BelmeRixByte, and DeviceHandle hands back the same type. So a caller who has just connected and holds a word must cross from sixteen bits to eight alone, and nothing in this class helps with that step or warns about it.

The danger is in how quietly that step goes wrong. In C#, an explicit cast from ushort to byte in the default unchecked context drops the high byte without complaint. A caller who does that and wraps the result produces a perfectly well formed command for the wrong handle. For a query about security the result is especially misleading, because an answer about another peer probably looks just like the answer that was wanted.

Two handles make this concrete. For 0x0005, narrowing by hand gives 0x05, and the new factory gives a command with device handle 0x05 as well, so the ordinary case agrees. For 0x0105, narrowing by hand also gives 0x05, and the present constructor has no means of knowing that a high byte was lost. With the factory, 0x0105 is greater than 255 and raises ArgumentOutOfRangeException before any command exists.

I put the conversion in this class because the width of the field is a fact about this command. A general helper elsewhere would have to be told which commands are narrow. The limit becomes a public constant, MaxConnectionHandle, taken from byte.MaxValue, so a caller who prefers to test before building can do so without repeating the number, and the range check reads the same constant.

The obvious alternative is a second public constructor taking a ushort. I prefer a named static factory, FromConnectionHandle. With two constructors, a call that relies on some conversion to BelmeRixByte could start binding to the new overload, and I would have to check that type's conversions to rule it out. The name also says which kind of handle is expected, which matters when the whole problem is two handles of different widths. The existing constructor keeps its signature; it only gains a parameter description pointing at the factory.

For making the BelmeRixByte itself, I do not want to assume a constructor on that type. The class already has a static Create that reads a command from a byte buffer at an index, so the factory hands it a one element array and a zero index and takes the command it returns. That keeps a single route from raw bytes to a handle. Create reports failure through its return value, so the factory has to look at it. With the range already checked I expect that branch never to be taken, but returning null from a factory would only move the fault to the caller, so it throws InvalidOperationException instead.

The other direction has the same trap. Someone holding a command and wanting to know whether it concerns a given connection can only reach a BelmeRixByte through DeviceHandle, and will be tempted to narrow the word to compare it. IsForConnection serialises the handle and compares its first byte with the full word. Both sides widen to int in that comparison, so a handle of 0x05 matches 0x0005 and does not match 0x0105. No separate range test is needed there, and an oversized handle is simply a false answer and not an error, since asking the question is legitimate. The first byte is enough provided the type serialises to a single byte, which its name and the field comment both suggest; that is worth confirming.

The edges are few. Zero is accepted, since it fits and I have no basis here for treating it as reserved. 255 is the last value accepted and 256 the first refused. A word such as 0xFFFF, which stacks often use to mean no connection, falls outside the range and is refused too, which is the right outcome. A command built through the public constructor with a null handle would fail in IsForConnection with a null reference; I leave that alone, because such a command has no handle to compare.

The documentation needs to follow, or people will keep casting. The class gets a remark naming the two new members, and the DeviceHandle summary says how to compare it with a word handle. The comment on the field stays true as it is, so I leave it.

A test should pin the boundary first: 0 and 255 build commands whose serialised handle is 0x00 and 0xFF, while 256 and 0xFFFF throw ArgumentOutOfRangeException with connectionHandle as the parameter name. It should then check that a command for 0x0005 reports true for 0x0005 and false for both 0x0006 and 0x0105, the last being the case a truncating comparison gets wrong. Finally, a command from the factory and one from the existing constructor with an equal handle should serialise to the same bytes, which shows that the new entry point leaves the wire format alone.

@@ -3,6 +3,10 @@
   /// <summary>
   /// This class represents the invocation of CMD_GET_PEER_DEVICE_SECURITY on a RensaTor Bluetooth LE Multicast dongle.
   /// </summary>
+  /// <remarks>
+  /// The command carries a one byte device handle. A word handle from the connection commands
+  /// is accepted by FromConnectionHandle and compared by IsForConnection.
+  /// </remarks>
   [BelmeRixDongleCmdRequestTimeoutAttribute("True", "5000")]
   [BelmeRixDongleCmdAttribute("FE8E", "1.2")]
   public class BelmeRixCmdGetPeerDeviceSecurity : BelmeRixProtocolCmdBase
@@ -12,12 +16,47 @@
     /// </summary>
     private RensaTor.Common.Base.Datatypes.BelmeRixByte m_deviceHandle;
     /// <summary>
+    /// The largest connection handle that fits into the one byte device handle of this command.
+    /// </summary>
+    public const ushort MaxConnectionHandle = byte.MaxValue;
+    /// <summary>
     /// Parameterized constructor.
     /// </summary>
+    /// <param name="deviceHandle">
+    /// The one byte device handle. For a word connection handle use FromConnectionHandle instead.
+    /// </param>
     public BelmeRixCmdGetPeerDeviceSecurity(RensaTor.Common.Base.Datatypes.BelmeRixByte deviceHandle)
     : base("CMD_GET_PEER_DEVICE_SECURITY", "GAP")
     {
       m_deviceHandle = deviceHandle;
+    }
+    /// <summary>
+    /// Creates the command for a connection that is known by its word handle.
+    /// </summary>
+    /// <param name="connectionHandle">
+    /// The word handle used by the connection commands, from 0 to MaxConnectionHandle.
+    /// </param>
+    /// <returns>
+    /// The command with the device handle set to the given connection handle.
+    /// </returns>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// The connection handle does not fit into the one byte device handle.
+    /// </exception>
+    public static BelmeRixCmdGetPeerDeviceSecurity FromConnectionHandle(ushort connectionHandle)
+    {
+      // Dropping the high byte would address a different peer, so such a handle is refused.
+      if (connectionHandle > MaxConnectionHandle)
+      {
+        throw new System.ArgumentOutOfRangeException("connectionHandle", connectionHandle, "The connection handle does not fit into the one byte device handle.");
+      }
+
+      int index = 0;
+      BelmeRixCmdGetPeerDeviceSecurity command = null;
+      if (false == Create(new byte[] { (byte)connectionHandle }, ref index, out command))
+      {
+        throw new System.InvalidOperationException("The device handle could not be created.");
+      }
+      return command;
     }
     /// <summary>
     /// Private Constructor.
@@ -28,6 +67,7 @@
     }
     /// <summary>
     /// Corresponds to the CMD_GET_PEER_DEVICE_SECURITY Device Handle param.
+    /// Use IsForConnection to compare it with a word connection handle.
     /// </summary>
     public RensaTor.Common.Base.Datatypes.BelmeRixByte DeviceHandle
     {
@@ -35,6 +75,24 @@
       {
         return m_deviceHandle;
       }
+    }
+    /// <summary>
+    /// Tells whether this command asks about the connection with the given word handle.
+    /// </summary>
+    /// <param name="connectionHandle">
+    /// The word handle used by the connection commands.
+    /// </param>
+    /// <returns>
+    /// Returns true if the device handle equals the whole connection handle.
+    /// Returns false otherwise, also for a handle above MaxConnectionHandle.
+    /// </returns>
+    public bool IsForConnection(ushort connectionHandle)
+    {
+      byte[] handleData = null;
+      m_deviceHandle.GetBytes(out handleData);
+
+      // The byte is widened for the comparison, the word is never narrowed.
+      return connectionHandle == handleData[0];
     }
     /// <summary>
     /// Static creator.
